Mouse events mishandle very large wheel scroll settings. Windows stores the setting unsigned, so such a value reaches us as a negative number, and anything below -1 is reported as a negative line count. These settings should mean page scrolling, with type and amount always taken from the same setting value.

Both constructors turn SystemParameters.WheelScrollLines into a scroll type and an amount. They compare it with exactly -1: that value gives GgiD.Page with an amount of 1, and everything else gives GgiD.Lines with the raw number. The Windows setting is an unsigned count, though, and the property is an int, so -1 is only the largest of the values that turn negative. Any other count above the int range also arrives negative and slips into the Lines case. A consumer that multiplies the wheel delta by the amount would then probably scroll the wrong way, and by an enormous distance.

A line count that large exceeds any view, and Windows' own convention is to scroll by a page when the count is more than the view holds. So I treat every negative value as Page with an amount of 1. Clamping to zero would switch wheel scrolling off, and taking the absolute value would invent a count nobody configured. Zero stays in the Lines case, since it is a legitimate setting meaning no scrolling.

With a setting of -2, the present lines give Lines and -2; the new ones give Page and 1. With 3, both give Lines and 3, and -1 still gives Page and 1. The present code also reads the property once for the type and again for the amount. If the setting moved from 3 to -1 between those reads, the result would be Lines with -1. That window is small, but a local holding one read closes it and makes the sign test and the amount agree by construction.

The same rule has to go into both constructors, because the shorter one fills these fields too, and CanvasControl uses it for an event of type None. The comment that promises Lines for any value but -1 has to change as well. A test should pin -2, -1, 0 and 3 through both constructors; since the property is static and system-wide, that probably needs a way to control the setting.

@@ -32,10 +32,13 @@
       this.buttons = buttons;
       this.modifiers = modifiers;
       this.wheelDelta = 0.0;
-      // A WheelScrollLines value of -1 selects GgiD.Page with an amount of 1; any other value
-      // selects GgiD.Lines with that many lines, so 3 gives Lines and 3.
-      this.scrollType = (SystemParameters.WheelScrollLines == -1) ? GgiD.Page : GgiD.Lines;
-      this.scrollAmount = (this.scrollType == GgiD.Page) ? 1 : SystemParameters.WheelScrollLines;
+      // Windows keeps WheelScrollLines as an unsigned count, so a negative value here stands for a
+      // count beyond the int range, and -1 is the page setting itself. Every negative value selects
+      // GgiD.Page with an amount of 1; zero and above select GgiD.Lines with that many lines, so 3
+      // gives Lines and 3. A single read keeps the type and the amount consistent.
+      int wheelScrollLines = SystemParameters.WheelScrollLines;
+      this.scrollType = (wheelScrollLines < 0) ? GgiD.Page : GgiD.Lines;
+      this.scrollAmount = (this.scrollType == GgiD.Page) ? 1 : wheelScrollLines;
     }
 
     public Mouse2DEventArgs(bVdW eventType, PointD location, WVdP changedButtons, ModifierKeys changedModifiers, WVdP buttons, ModifierKeys modifiers, int wheelDelta, int clickCount) {
@@ -48,8 +51,10 @@
       // Divides by 120, the Windows step for one wheel notch, so a raw 240 gives 2.0 and -120
       // gives -1.0.
       this.wheelDelta = wheelDelta / 120.0;
-      this.scrollType = (SystemParameters.WheelScrollLines == -1) ? GgiD.Page : GgiD.Lines;
-      this.scrollAmount = (this.scrollType == GgiD.Page) ? 1 : SystemParameters.WheelScrollLines;
+      // Same rule as in the shorter constructor: one read, and any negative value means a page.
+      int wheelScrollLines = SystemParameters.WheelScrollLines;
+      this.scrollType = (wheelScrollLines < 0) ? GgiD.Page : GgiD.Lines;
+      this.scrollAmount = (this.scrollType == GgiD.Page) ? 1 : wheelScrollLines;
       this.clickCount = clickCount;
     }
 
